When a curve's transform number is out of range, the error says it must be less than the transforms length, yet a number equal to that length is accepted. The error should state the range really allowed and identify the curve and its number, so a report configuration can be corrected.

GetCurveRelatedTransform subtracts 1 from TransformNum and rejects the result when it is below 0 or at least Transform.Length. The numbers it accepts therefore run from 1 up to and including the length, which is also what the comment beside the check says. The exception text disagrees: it asks for a number greater than 0 and less than the length. The check is right and the text is wrong, so the bounds have to stay and the message has to follow them.

With three transforms, a curve numbered 3 gets Transform[2], while a curve numbered 4 fails with a text that rules out 3 as well. With a single transform the text leaves no valid number at all, although 1 works. The text also gives neither the curve nor the number nor the length, so whoever edits a report with several curves has to search for the bad one. For a curve named Std numbered 4 with three transforms, the new text reads: Curve 'Std' has transform number 4, but it must be at least 1 and at most the number of transforms (3).

Changing only the wording would be enough for the wrong bound, but the message now needs the length too, and the method already tests TransformNumSpecified twice and works out the index twice. I return null first for a curve without a number, then read the transforms once and use the same index for the check and the lookup. That keeps the stated range next to the bounds it describes. Callers read ClassName from the result, in one place through a null-conditional access, so null for an unset number has to remain. I also keep the plain Exception type, since a handler elsewhere may depend on it.

An empty transforms array still rejects every number, and the text then shows a count of 0, which is accurate. A test should pin down that 1 and the length return the first and last transform, that 0 and length plus one throw with the curve name, number and count in the text, and that an unset number gives null. Anything that matches the old text would need adjusting; that is unlikely but still has to be checked.

@@ -49,15 +49,19 @@
 
 		protected Transform GetCurveRelatedTransform(CurveOverlayReportCurve curve)
 		{
+			// A curve without a transform number has no transform. This returns null for it,
+			// so callers must check TransformNumSpecified before reading the result.
+			if (!curve.TransformNumSpecified)
+				return null;
+
+			// TransformNum is 1-based: 1 maps to Transform[0], and the number of transforms,
+			// which is itself allowed, maps to the last one.
+			var transforms = GeneratorContext.GetConfig().Transforms.Transform;
 			var transformIndex = curve.TransformNum - 1;
-			// TransformNum is 1-based and, when specified, must fall within
-			// 1..Transforms.Transform.Length; a curve without one has no transform.
-			if (curve.TransformNumSpecified && (transformIndex < 0 || transformIndex >= GeneratorContext.GetConfig().Transforms.Transform.Length))
-				throw new Exception("Curve transform number must be greater than 0 and less than transforms length.");
+			if (transformIndex < 0 || transformIndex >= transforms.Length)
+				throw new Exception($"Curve '{curve.Name}' has transform number {curve.TransformNum}, but it must be at least 1 and at most the number of transforms ({transforms.Length}).");
 
-			// A TransformNum of 1 maps to Transform[0]. When TransformNum is unset this returns
-			// null, so callers must check TransformNumSpecified before reading the result.
-			return curve.TransformNumSpecified ? GeneratorContext.GetConfig().Transforms.Transform[curve.TransformNum - 1] : null;
+			return transforms[transformIndex];
 		}
 	}
 }
